The background scroller only handles one direction. Parts are recycled when the stack drifts down: the lowest part jumps above the highest. If the background moves the other way, for example when play rewinds, the camera rect's bottom edge runs past the lowest part and nothing fills the gap. Add an opt-in inspector option that also recycles parts in the upward direction, keeping the list in order and moving at most one part per frame. It is off by default, so existing scenes behave exactly as they do now.

Each frame, Update takes the first and last entries of `_backgroundPart`, a list sorted from lowest to highest y. If the highest part's y is below `Camera.main.rect.yMax`, the lowest part moves to the highest y plus `_difference` and goes to the end of the list. Nothing ever looks at the bottom edge. When the parts move upward, the lowest part keeps rising and no part is ever placed below it.

I want the mirror case behind a serialized bool, `_allowReverseScroll`, which defaults to false. I could make the reverse check unconditional. That would change scenes that work today, though. A layout whose lowest part already sits above `yMin` at start would get a part moved on the first frame. An opt-in field keeps the current behaviour byte for byte unless someone ticks the box. The field is private and serialized, like `_spriteColor`. Code that sets `_spriteColor` through reflection on a private instance field keeps working, and the new field just keeps its default.

The reverse step is the forward step turned around. The highest part moves to the lowest y minus `_difference` and is inserted at index 0. I pull both steps into two small private methods, `moveLowestAbove` and `moveHighestBelow`, so Update reads as two conditions. The forward method does the same thing as the current inline code. It uses the same `new Vector3(x, y + _difference, transform.position.z)` and the same Remove then Add. I also rename the locals to `lowest` and `highest`, because `lastScroller` is a position while `firstScroller` is a transform, and that mix makes the mirrored code hard to follow.

The reverse branch sits in an `else if`, so at most one part still moves per frame and the forward rule wins when both could apply. Ordering alone does not stop the two rules fighting. After a reverse move, the old second-highest part becomes the highest. If its y is below `yMax`, the forward rule would fire on the next frame and move it straight back, over and over. So the reverse branch also requires that the second-highest part, `_backgroundPart.ElementAt(_backgroundPart.Count - 2)`, is at or above `yMax`. That is exactly the condition under which the forward rule stays quiet afterwards.

The other direction needs no extra guard. The forward rule fires only when the highest part is below `yMax`. After the move, that part is second-highest, so the new guard blocks the reverse rule on the next frame. The list must hold at least two parts, which Start already requires for `_difference`. I extend that comment so the reverse check is covered by the same requirement.

Take three parts at y 0.5, 3.5 and 6.5 with `_difference` 3 and a camera rect from 0 to 1. Today the highest part, 6.5, is not below 1, so nothing happens, and the gap below 0.5 stays uncovered. With the option on, the lowest part 0.5 is above 0 and the second-highest part 3.5 is at least 1. The part at 6.5 therefore moves to -2.5 and the list becomes -2.5, 0.5, 3.5. On the next frame the highest part, 3.5, is not below 1, and the lowest part, -2.5, is not above 0, so the stack is stable. With the option off, the same input gives exactly today's result.

Now take parts at 0.2, 0.6 and 1.0 with `_difference` 0.4 and reverse on. The highest part, 1.0, is not below 1, so the forward rule does nothing. The lowest part, 0.2, is above 0, but the second-highest part, 0.6, is below 1, so the guard blocks the reverse move. Without the guard, the part at 1.0 would jump to -0.2, and the new highest, 0.6, would trip the forward rule on the next frame, ping-ponging forever. The guard accepts a small gap at the bottom in exchange for a stable layout. The stack is simply too short to cover both edges.

A test should cover three things. With the flag off, a stack moved upward is left untouched. With the flag on, a stack moved upward gains a part below the lowest one, the list stays sorted, and only one part moves per frame. A short stack like the second example must not change on two frames in a row. The existing test that looks up the Scroller by name is unaffected, since no names other code uses change.

@@ -9,6 +9,10 @@
 		
     [SerializeField]
     private Color _spriteColor;
+
+    // When set, parts are also recycled downward so the background can scroll both ways.
+    [SerializeField]
+    private bool _allowReverseScroll = false;
 
     private ColorControl _cc;
     private float _difference;
@@ -39,7 +43,7 @@
         }
         Destroy(ObjectBackground);
         // The list is kept sorted lowest to highest, and it needs at least two parts for
-        // _difference.
+        // _difference and for the reverse scroll check.
         _backgroundPart = _backgroundPart.OrderBy(t => t.position.y).ToList();
         _difference = _backgroundPart.ElementAt(1).position.y - _backgroundPart.ElementAt(0).position.y;
         // This must follow the copies: AddComponent runs ColorControl.Awake at once, and that
@@ -50,18 +54,38 @@
     // Update is called once per frame
     void Update()
     {
-        Transform firstScroller = _backgroundPart.FirstOrDefault();
-        Vector3 lastScroller = _backgroundPart.LastOrDefault().position;
+        Transform lowest = _backgroundPart.FirstOrDefault();
+        Transform highest = _backgroundPart.LastOrDefault();
         // When the highest part drops below the camera rect's top, the lowest part moves one step
-        // above it and goes to the end of the list. This keeps the order and moves at most one
-        // part per frame.
-        if (lastScroller.y < Camera.main.rect.yMax)
+        // above it and goes to the end of the list. With _allowReverseScroll, when the lowest part
+        // rises above the camera rect's bottom, the highest part moves one step below it and goes
+        // to the front, but only if the part left on top still reaches the top, so the two rules
+        // never undo each other. Either way the order is kept and at most one part moves per frame.
+        if (highest.position.y < Camera.main.rect.yMax)
         {
-            firstScroller.position = new Vector3(firstScroller.position.x, _backgroundPart.LastOrDefault().position.y + _difference, transform.position.z);
-            _backgroundPart.Remove(firstScroller);
-            _backgroundPart.Add(firstScroller);
+            moveLowestAbove(lowest, highest);
+        }
+        else if (_allowReverseScroll
+            && lowest.position.y > Camera.main.rect.yMin
+            && _backgroundPart.ElementAt(_backgroundPart.Count - 2).position.y >= Camera.main.rect.yMax)
+        {
+            moveHighestBelow(lowest, highest);
         }
 
+    }
+
+    private void moveLowestAbove(Transform lowest, Transform highest)
+    {
+        lowest.position = new Vector3(lowest.position.x, highest.position.y + _difference, transform.position.z);
+        _backgroundPart.Remove(lowest);
+        _backgroundPart.Add(lowest);
+    }
+
+    private void moveHighestBelow(Transform lowest, Transform highest)
+    {
+        highest.position = new Vector3(highest.position.x, lowest.position.y - _difference, transform.position.z);
+        _backgroundPart.Remove(highest);
+        _backgroundPart.Insert(0, highest);
     }
 
     private void addColorControl()
